The collision trigger raises its event for anything that touches it, with no filtering. Any entering collider counts: a stray physics prop, a projectile or a passing walker. So a door or boss event meant for one kind of object can fire early or many times. Designers should be able to name, in the inspector, the tags that may set the event off, and nothing else should raise it. Leaving that choice empty must keep today's behaviour of reacting to everything. Existing scenes and code that add the component must keep working unchanged.

Today both entry callbacks check only their own switch. `OnTriggerEnter` returns early when `onTrigger` is false and otherwise invokes `myEvent`. `OnCollisionEnter` does the same with `onCollision`. A comment in the trigger path says plainly that it fires for every entering collider, with no filtering. The component is meant to sit on doors or boss objects in a path-following demo, so the event usually matters for one kind of object only, and there is no way to say which. The only workaround is to put filtering logic into every listener of `myEvent`. That is awkward, because a `UnityEvent` listener gets no information about who entered.

I want an optional list of tags on the component. I choose tags because Unity's own way of grouping objects for this kind of check is the tag, and `CompareTag` is cheap and allocates nothing. I considered a layer mask. The physics matrix already handles layers, though, and a designer who wanted layer filtering could use it without touching this script. I also considered one tag string, but a list costs almost nothing more and covers common cases such as "Player" plus "Enemy". The field is a public `string[] filterTags` next to the two flags, so it shows up in the inspector the same way they do.

The check lives in one private helper, `IsAccepted(GameObject)`, and both callbacks call it after their flag check. The trigger path passes `other.gameObject`, which is the collider's own object. In the collision path I pass `other.collider.gameObject`, not `other.gameObject`. `Collision.gameObject` probably resolves to the object holding the Rigidbody. Tests should be made against the collider that actually touched, the same as in the trigger path. Keeping the flag check first means that turning a path off still wins, whatever the tags say.

Backward compatibility comes from how empty is read. A null array, a zero-length array, or an array whose entries are all blank means "no filter", and the helper returns true. The null case matters because code that adds the component at runtime with `AddComponent<EventCollisionTrigger>()` may leave the field null. The blank case matters because adding an element in the inspector creates an empty string. Silently blocking every object because of one untouched slot would be a nasty surprise. Blank entries are skipped when tags are matched. Once at least one real tag is present, the object must carry one of them. If a listed tag is not defined in the project, `CompareTag` reports an error. I think that is the right signal for a typo, so I don't catch it.

To make this concrete, take a trigger where `filterTags` holds only "Player". A collider tagged "Untagged" enters. Today `myEvent.Invoke()` runs. With the new lines `IsAccepted` finds "Player" and no match, then returns false, so the event stays silent. A collider tagged "Player" invokes the event in both versions. With `filterTags` empty, or set to a single blank entry, both colliders invoke the event exactly as they do now.

Other lines need small updates too. The summary comment gains a sentence about the tag filter. The "no filtering" comment in `OnTriggerEnter` would become false, so it now says the event fires unless `filterTags` restricts it. `ApplyForce` is a separate concern and stays as it is. The public flags and `myEvent` keep their names and defaults, so code that sets `onTrigger` to false on an existing component still behaves the same.

A test should pin down four cases: the null or empty list still fires for any object, a listed tag fires, an unlisted tag does not, and a list of only blank strings behaves like an empty one. It should run through both paths, checking that a collision by a matching object fires. It should also check that `onCollision = false` still suppresses the event even when the tag matches.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Raises myEvent when something enters. Each flag turns off one of the two paths.
+    /// When filterTags holds any tags, only objects carrying one of them raise the event.
     /// </summary>
     public class EventCollisionTrigger : MonoBehaviour 
     {
@@ -14,6 +15,9 @@
         public UnityEvent myEvent;
         public bool onTrigger = true;
         public bool onCollision = true;
+        //optional list of tags an entering object must carry to raise myEvent
+        //leave it empty (or with blank entries only) to react to every object
+        public string[] filterTags;
         
 
         void OnTriggerEnter(Collider other)
@@ -21,7 +25,10 @@
             if (onTrigger == false)
                 return;
 
-            // Fires for every entering collider, with no filtering.
+            // Fires for every entering collider unless filterTags restricts it.
+            if (!IsAccepted(other.gameObject))
+                return;
+
             myEvent.Invoke();
         }
 
@@ -30,7 +37,31 @@
             if (onCollision == false)
                 return;
 
+            if (!IsAccepted(other.collider.gameObject))
+                return;
+
             myEvent.Invoke();
+        }
+
+        //returns true when the object may raise myEvent: always if no tags are set,
+        //otherwise only if it carries one of the listed tags. Blank entries are skipped
+        bool IsAccepted(GameObject obj)
+        {
+            if (filterTags == null)
+                return true;
+
+            bool anyTag = false;
+            for (int i = 0; i < filterTags.Length; i++)
+            {
+                if (string.IsNullOrEmpty(filterTags[i]))
+                    continue;
+
+                anyTag = true;
+                if (obj.CompareTag(filterTags[i]))
+                    return true;
+            }
+
+            return !anyTag;
         }
 		
 		//creates an explosion centered on the game object this script is attached to
